Rotating an object to a new up direction misbehaves on unusual input. A zero or non-finite axis can put garbage into Rotation and Velocity, and an exactly opposite axis turns the body an unpredictable way. Bad axes should be ignored, and full flips should keep the facing.

SetUpAxis builds one turn with Quaternion.FromToRotation from the current UpAxis to the requested axis. It then applies that turn to both Rotation and Velocity. Nothing checks the argument first. If a caller passes a zero vector, there is no direction to turn towards, and the result depends on how the engine handles it. If the vector holds NaN or infinity, the NaN goes straight into Rotation and Velocity. The next OnBeforeSerialize would then write it into RotData and VelData. An exactly opposite axis is also a problem: FromToRotation has infinitely many shortest turns to choose from and probably picks its own perpendicular axis. So a body flipped upside down may also end up facing or moving in some unrelated direction.

I want SetUpAxis to do nothing when the axis is unusable. I could normalize the input or clamp it, but a zero axis has no sensible normal, so leaving the object untouched is the only honest result. For the opposite case I turn 180 degrees about ForwardAxis. This is still a half turn that reaches the requested up, but it keeps the forward direction and any forward motion unchanged. I prefer that to turning about RightAxis, which would reverse the facing. To detect "opposite", I compare the dot product of UpAxis and the normalized input against a threshold constant of -0.9999. An exact -1 comparison would miss near-opposite axes that lose precision in the same way.

The length check compares sqrMagnitude against Vector3.kEpsilon squared. Below that limit, normalized would return zero anyway. The non-finite check runs on sqrMagnitude because any NaN or infinite component carries through to it. The doc comment must describe the new behaviour. Nothing outside the method changes, and callers passing ordinary axes get the same FromToRotation turn as today.

Take an identity Rotation with upAxis (0,-1,0). The dot product is -1, so the turn is 180 degrees about (0,0,1). Up becomes (0,-1,0) and right becomes (-1,0,0), while forward stays (0,0,1). A velocity of (0,0,5) stays (0,0,5), and (1,0,0) becomes (-1,0,0). With upAxis (0,0,0), Rotation and Velocity stay exactly as they were. Tests should pin down both of these cases, plus a NaN axis.

@@ -20,6 +20,8 @@
 
 		[JsonIgnore]
 		public virtual float MaxViewDist => 10f;
+
+		private const float OppositeAxisDot = -0.9999f;
 
 		[JsonIgnore] 
 		private Vector3 _position;
@@ -57,11 +59,23 @@
 
 		/// <summary>
 		/// Rotates by the shortest turn from the current up axis to the new one, and applies the
-		/// same turn to velocity so motion stays aligned with the body.
+		/// same turn to velocity so motion stays aligned with the body. A zero-length or non-finite
+		/// axis is ignored. When the new axis points (almost) exactly opposite, there is no single
+		/// shortest turn, so the body is turned half way round its forward axis, which keeps it
+		/// facing the same way.
 		/// </summary>
 		public void SetUpAxis(Vector3 upAxis)
 		{
-			var addRotation = Quaternion.FromToRotation(UpAxis, upAxis);
+			var sqrMagnitude = upAxis.sqrMagnitude;
+			if (float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude) ||
+			    sqrMagnitude < Vector3.kEpsilon * Vector3.kEpsilon)
+				return;
+
+			Quaternion addRotation;
+			if (Vector3.Dot(UpAxis, upAxis.normalized) < OppositeAxisDot)
+				addRotation = Quaternion.AngleAxis(180f, ForwardAxis);
+			else
+				addRotation = Quaternion.FromToRotation(UpAxis, upAxis);
 			Rotation = addRotation * Rotation;
 			Velocity = addRotation * Velocity;
 		}
